The "dj" rewarded-video slot only knows a fixed set of CDTYPE codes. A screen that wants its own video reward has to edit the ad event handling. Today any other code gets the two analytics events on a successful video and nothing else: no reward, no music restart, and no change to the readiness flag.

Other scripts should be able to attach a reward to a new CDTYPE code and remove it again. That code should be granted on video success, restart the background music, and keep isCdReadey in step with the slot's readiness. The existing codes must stay protected from being overridden.

The class registers static listeners for the revive slot and the "dj" slot, and `watchFun2` is where a successful "dj" video turns into a reward. It checks `GameManager.CDTYPE` against 0, 1, 10, 11, 12, 13, 14 and 20 in separate `if` blocks. Each block does some UI work and then plays "BG". The comment above these checks states the consequence: any other value gets only the two analytics calls and no music restart. So there is a closed list of rewards, and the only way to add one is to add another `if` here.

The readiness handlers have the same closed shape. `checkFun2` sets `isCdReadey` to true for CDTYPE 0, 1 or 2. `checkFun4` clears it for 0 or 1 and, oddly, sets it for 2. A new code gets neither, so whatever the screen uses to decide whether the video button is live would never see the flag move for it.

What I want is an open extension point that leaves the built-in codes exactly as they are. I will keep a static `Dictionary<int, Action>` keyed by CDTYPE. A public `registerDjReward(int, Action)` fills it, `unregisterDjReward(int)` removes a single entry, and `clearDjRewards()` empties it. `watchFun2` looks up the current CDTYPE after the built-in checks. If a reward is registered, it runs the reward and then plays "BG", the same order the built-in blocks use. `checkFun2` sets `isCdReadey` to true for a registered code, and `checkFun4` sets it to false.

The code itself suggests another route: turn the `if` chain into a `switch` and ask people to add cases there. That still forces every new screen to touch this class, and this class already depends on GameUI, WinUI, GetGiftUI, FailUI_FallBall, FreeCardUI and rebirthUI. Registering callbacks lets the screen that owns the reward keep its own UI knowledge. It also keeps the existing blocks untouched, which matters because they rely on side effects whose order I do not want to disturb, such as `hideBtn_watchVideo` before or after `GetGiftUI.show` for codes 13 and 14.

The built-in codes must not be overridable. If someone registered a reward for 12, `watchFun2` would run both the built-in `GetGiftUI.show(1)` path and the extra reward, and the player could be rewarded twice. A private `isReservedDjType` therefore lists 0, 1, 2, 10 through 14 and 20, and registration refuses those codes with a warning and a `false` return.

Code 2 has no reward branch in `watchFun2`, but I still count it as reserved. The readiness handlers give it special treatment, and a registered entry for 2 would make `checkFun4` clear a flag that the current code deliberately sets on failure. Reserving it keeps that behaviour intact.

A null reward is also refused, so `watchFun2` never has to guard the invoke. Registering a code that is already registered replaces the earlier action. That matches dictionary indexer semantics and is what a screen re-initialising itself would expect.

Since `registerDjReward` is the only way into the dictionary, the lookup in `watchFun2` does not need to re-check the reserved set. A plain `TryGetValue` on `GameManager.CDTYPE` is enough, and a built-in code can never match. The lookup sits after the last built-in `if`, so the built-in paths run exactly as now.

For an unregistered unknown code nothing changes: the two analytics calls and no music restart. I am not widening this to restart music for every unknown code, because that would change behaviour nobody asked about. The comment above the checks will be rewritten to say that registered codes are dispatched and that an unregistered code still gets only the analytics calls.

Take CDTYPE 30 with a registered action R. Today a successful "dj" video calls `TJCustomEvent` with "onVideoCompleted" and "onVideoFinish", logs, and ends; R never runs and "BG" is not played. Afterwards the same two analytics calls happen, then R runs, then "BG" plays. On a readiness success for 30, `checkFun2` today logs "onVideoShow" and leaves `isCdReadey` alone; afterwards it also sets `isCdReadey` to true. On a readiness failure, `checkFun4` today does nothing for 30; afterwards it clears the flag. For CDTYPE 12, `registerDjReward(12, R)` returns false, logs a warning, and a successful video still only runs the existing `GetGiftUI.show(1)` block.

On readiness failure I clear the flag for registered codes rather than copying the set-on-failure quirk of code 2. A registered reward is tied to a video, and offering the button when the ad is not ready is exactly what clearing `isCdReadey` for 0 and 1 avoids. I will not call `GameUI._Instance.showjiaImg()` for registered codes in `checkFun2`; that indicator belongs to the cooldown codes 0 and 1, and a custom screen can show its own hint from its reward owner. The comment in `checkFun4` will be updated to mention registered codes.

The dictionary is static, so it outlives scenes just as the listeners registered by `initEvent` do. `initEvent` is called from the main scene script, probably once at start-up. An action that captures a UI object from a scene that has since unloaded would then throw or act on a destroyed object. That is the reason for `unregisterDjReward` and `clearDjRewards`: a screen should unregister in its own teardown, and a scene change can clear the whole table. If a registered action throws, "BG" is not restarted for that video, just as an exception in a built-in block would skip its `play` call today. I will keep that consistent and not swallow exceptions.

The new code needs `System` for `Action` and `System.Collections.Generic` for `Dictionary`, both standard library, added above the existing `using UnityEngine;`. Nothing else is renamed, and `initEvent` keeps its signature, so the existing call `AdEvent_FallBall.initEvent()` still registers the same eight listeners. The casing of the new public methods follows the file's lower-camel `initEvent`.

A test should pin down several things. Registering 30 and then dispatching "dj_mfzs_video_success" with CDTYPE 30 runs the action once and plays "BG". Registration returns false for every reserved code (0, 1, 2, 10 through 14, 20) and for a null action. Re-registering 30 replaces the action, so only the newer one runs. After `unregisterDjReward(30)` returns true, the video success for 30 runs nothing beyond the analytics calls, and a second unregister returns false. Readiness events for 30 set and then clear `isCdReadey`, while the flag transitions for 0, 1 and 2 stay exactly as today.

@@ -8,12 +8,60 @@
  * from GameManager.CDTYPE. initEvent has to run before these events are dispatched, or nothing
  * reacts to them.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.FallBall.Game.Scripts
 {
     public class AdEvent_FallBall
     {
+        // Rewards for "dj" video codes that the handlers below do not handle themselves, keyed by
+        // GameManager.CDTYPE. Other scripts fill it through registerDjReward.
+        private static readonly Dictionary<int, Action> extraDjRewards = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// Registers the reward to grant when a "dj" video succeeds while GameManager.CDTYPE equals
+        /// cdType. Codes the handlers already use (0, 1, 2, 10–14 and 20) are refused, as is a
+        /// null reward. Registering the same code again replaces the earlier reward.
+        /// </summary>
+        public static bool registerDjReward(int cdType, Action reward)
+        {
+            if (reward == null)
+            {
+                Debug.LogWarning("AdEvent_FallBall registerDjReward: reward is null for CDTYPE " + cdType);
+                return false;
+            }
+            if (isReservedDjType(cdType))
+            {
+                Debug.LogWarning("AdEvent_FallBall registerDjReward: CDTYPE " + cdType + " is already handled");
+                return false;
+            }
+            extraDjRewards[cdType] = reward;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the reward registered for cdType. Returns false if none was registered.
+        /// </summary>
+        public static bool unregisterDjReward(int cdType)
+        {
+            return extraDjRewards.Remove(cdType);
+        }
+
+        /// <summary>
+        /// Removes every registered reward, for example before a scene that registered them unloads.
+        /// </summary>
+        public static void clearDjRewards()
+        {
+            extraDjRewards.Clear();
+        }
+
+        private static bool isReservedDjType(int cdType)
+        {
+            return cdType == 0 || cdType == 1 || cdType == 2 || (cdType >= 10 && cdType <= 14) || cdType == 20;
+        }
+
         /// <summary>
         /// Registers eight listeners, one per event name: four readiness results and four playback
         /// results, split across the two slots.
@@ -62,7 +110,8 @@
             ADManager.Instance.TJCustomEvent("onVideoFinish", "qqdl_AD_dj");
             Debug.Log("wwwwwwwwwwwwwwwwwwffffffffffffffffffffffffffff2");
             // CDTYPE chooses the reward, and each check is a separate if. A value other than 0, 1,
-            // 10–14 or 20 gets only the two analytics calls and no music restart.
+            // 10–14 or 20 runs the reward registered for it through registerDjReward and restarts
+            // the music. An unregistered value gets only the two analytics calls and no music restart.
             if (GameManager.CDTYPE == 0)
             {
                 GameUI._Instance.cdFull();
@@ -115,6 +164,13 @@
                 // Code 20 closes FreeCardUI before opening GetGiftUI with argument 10.
                 FreeCardUI._Instance.hide();
                 GetGiftUI._Instance.show(10);
+                SoundManager._soundManager.play("BG");
+            }
+            // Registered codes never overlap the built-in ones, so at most one reward runs.
+            Action extraReward;
+            if (extraDjRewards.TryGetValue(GameManager.CDTYPE, out extraReward))
+            {
+                extraReward();
                 SoundManager._soundManager.play("BG");
             }
         }
@@ -136,9 +192,14 @@
         private static void checkFun4(object _data)
         {
             Debug.Log("aaaAdEvent_FallcheckFun4");
-            // For CDTYPE 0 or 1, a failed "dj" readiness clears isCdReadey. For CDTYPE 2 the flag
-            // is set true on failure as well as on success.
+            // For CDTYPE 0 or 1, and for a code with a registered reward, a failed "dj" readiness
+            // clears isCdReadey. For CDTYPE 2 the flag is set true on failure as well as on success.
             if ((GameManager.CDTYPE == 0) || (GameManager.CDTYPE == 1))
+            {
+                GameManager.isCdReadey = false;
+            }
+
+            if (extraDjRewards.ContainsKey(GameManager.CDTYPE))
             {
                 GameManager.isCdReadey = false;
             }
@@ -167,6 +228,11 @@
                 GameManager.isCdReadey = true;
 
                 GameUI._Instance.showjiaImg();
+            }
+
+            if (extraDjRewards.ContainsKey(GameManager.CDTYPE))
+            {
+                GameManager.isCdReadey = true;
             }
 
             if (GameManager.CDTYPE == 2)
